The check result dialog only copes with complete error rows. A logical error that lacks its number or message stops the dialog from opening at all. A field error without a control name is listed, but if it comes first, the return button leads nowhere, even when a later row could be located. Double-clicking the "校验通过" row closes the dialog as if an error had been chosen, so a save is dropped although nothing is wrong.

Incomplete rows should be listed, with a missing message stated as such. Returning should lead to the first error that can be located, and double-clicking a row that leads nowhere should do nothing.

The dialog trusts the shape of the rows it is given. Field rows go into lv_Error as they stand, and the comment above that loop says outright that each must already carry four subitems: column, message, position and control name. Logical rows are read by fixed index, subitems 1, 2 and 0, and rebuilt in the field-row layout. Nothing checks either assumption when the rows come in, and each place that reads a row later deals with a short one in its own way or not at all.

The logical side is the harshest. Take a row {"表头","3"}, which has a position and a number but no message. The present line evaluates item.SubItems[2] on a collection of two, and that throws an ArgumentOutOfRangeException. Fill runs while the dialog is being constructed, so the user gets no dialog, and every other error found in the same run is lost with it.

The field side fails more quietly. A row {"件数","msg","表头"} is added and sets m_bFieldError, which is right. In btn_Close_Click, however, the condition looks only at Items[0] and requires more than three subitems. If this short row comes first and {"毛重","msg","表头","txt_Gross"} comes second, the return button leaves both m_strErrName and m_strErrPost empty. The second row names a control perfectly well, but it is never considered.

A related case exists even with four full subitems. If the first row has an empty control name, the present code accepts it and yields an empty ErrName, again without looking at the following rows. So the cause is not only the count check. The code equates the first error with the first error that can be located, and those are different things.

The third gap is the row that reports success. When there is nothing to list, Fill adds { "", "校验通过", "", "" }. It has four subitems, so lv_Error_DoubleClick accepts it, stores two empty strings, sets saveFlag to 0 and closes. The calling form switches on saveFlag after the save dialog, and 0 probably means there that nothing is saved. A double-click on a message saying that all is well therefore abandons the save.

I want to settle the shape once, at the point where rows enter the list. PadRow brings a field row up to four subitems before it is added, and logical rows are built with four from whatever parts they have. After that, any code reading lv_Error can index the position and the control name without asking how long the row is. The alternative is to keep a count check in every reader, which is what the present code does, and the two handlers show how easily that ends in ignoring a row instead of using what it does contain.

Dropping incomplete rows would be simpler still, but it is wrong here. A field row is an error whatever it lacks, and leaving it out would also leave m_bFieldError unset. Padding keeps the row in the list and keeps the flag. The loop still adds the same ListViewItem object, so a complete row passes through untouched, because the padding loop does not run for a count of four or more.

A blank message cell would puzzle the user, so a missing message is filled with （未提供错误信息）. I apply that only when the subitem is absent. A full row whose message happens to be an empty string keeps it, since such rows are displayed today and their texts are not mine to change. With this, {"表头","3"} is listed as {"逻辑校验3","（未提供错误信息）","表头",""}, while {"表头","3","msg"} still becomes {"逻辑校验3","msg","表头",""}.

For the return button I search in list order and take the first row that names a control. In the example above, ErrName becomes "txt_Gross" and ErrPost "表头", where both are empty now. If no row names a control, I fall back to the first row with a position. That matters because logical rows always have an empty control name, and today a lone logical error on 表头 gives an empty ErrName together with ErrPost "表头". The fallback keeps that result, and the caller, which reads both properties, probably relies on the position on its own in that case.

When neither is found, the search returns null and the two fields stay empty. This covers the success row, for which the present code copies two empty strings, so returning from a clean check gives the caller what it gets now. The guard on an empty m_strErrName stays in front of the search, so a control name that is already recorded is still not overwritten.

For the double-click I considered requiring a control name, but that would make logical rows inert, and they close the dialog with their position today. The rule is instead that a row must have a control name or a position. The success row has neither, so the dialog stays open and the user can still save or close it. The consequence is that a field row with three subitems, which is ignored today, now closes the dialog and reports its position with an empty ErrName, exactly as a logical row does. I think that consistency is right, because the position is real information.

CanLocate expresses that rule in one place, and LocateRow does the copying that both handlers currently spell out separately. The subitem numbers 2 and 3 get names, because they now matter in the padding, the search and the copying, and a bare 3 in several methods invites a slip. The comments that describe the old behaviour, namely that the return button picks the first row and that field rows must arrive complete, have to change along with the code.

I leave two things alone. A field row with more than four subitems is still added as it is, since the extra ones do no harm to anything that reads positions 2 and 3. I also do not try to guess what a single lone text in a logical row means. It is read as the position, following the documented order of position, number and message, and the missing message is marked.

Tests should construct the dialog with a two-part logical row and expect one listed row with the substitute text. They should also put a three-part field row ahead of a complete one, press btn_Close and expect the second row's control name and position. A lone logical error should still return an empty ErrName with its position, and a clean check should return two empty strings. Finally, a double-click on the 校验通过 row should leave the dialog open, while one on a complete field row still closes it with saveFlag at 0.

@@ -24,10 +24,23 @@
 		/// </summary>
 		private string m_strSaveSelect = "";
 		/// <summary>
-		/// Both stay empty until a row is double-clicked or the return button picks the first row.
+		/// Both stay empty until a row is double-clicked or the return button picks a row: the first
+		/// one that names a control, or else the first one that has a position.
 		/// </summary>
 		private string m_strErrName = "";
 		private string m_strErrPost = "";
+		/// <summary>
+		/// Subitem numbers of a row in lv_Error, and the count that every listed row has. The
+		/// control name has no column header, so it is kept in the row but not shown.
+		/// </summary>
+		private const int SUB_ERROR = 1;
+		private const int SUB_POST = 2;
+		private const int SUB_NAME = 3;
+		private const int SUB_COUNT = 4;
+		/// <summary>
+		/// Shown in place of the message when a row arrives without one.
+		/// </summary>
+		private const string NO_MESSAGE = "（未提供错误信息）";
 		private string m_strStartPath = "";
 		private bool m_bIsUpdate = false;
 		private bool m_bIsKS = false;
@@ -196,11 +209,12 @@
 		{
 			if (CheckValid != null)
 			{
-				// Each row is added as it stands, so it must already carry four subitems: column,
-				// message, position and control name. The control name in subitem 3 is what
-				// ErrName later returns.
+				// A complete row carries four subitems: column, message, position and control
+				// name. The control name in subitem 3 is what ErrName later returns. A shorter
+				// row is padded, so that it is still listed and still counts as a field error.
 				foreach (ListViewItem item in CheckValid)
 				{
+					PadRow(item);
 					lv_Error.Items.Add(item);
 					m_bFieldError = true;
 				}
@@ -211,8 +225,13 @@
 				{
 					// Logical rows arrive as position, number, message and are reordered into the
 					// field-row layout with an empty control name. For example, {"表头","3","msg"}
-					// becomes {"逻辑校验3","msg","表头",""}.
-					ListViewItem objItem = new ListViewItem(new string[] { "逻辑校验" + item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[0].Text, "" });
+					// becomes {"逻辑校验3","msg","表头",""}. A missing number is left out, and a
+					// missing message is replaced by NO_MESSAGE.
+					ListViewItem objItem = new ListViewItem(new string[] {
+						"逻辑校验" + SubText(item, 1, ""),
+						SubText(item, 2, NO_MESSAGE),
+						SubText(item, 0, ""),
+						"" });
 					lv_Error.Items.Add(objItem);
 				}
 			}
@@ -220,10 +239,36 @@
 			txt_License.Text = License == null ? "" : License.Trim().Replace("\n", "\r\n");
 			if (lv_Error.Items.Count == 0)
 			{
-				// The placeholder row has an empty control name, so returning from it gives an
-				// empty ErrName.
+				// The placeholder row has neither a control name nor a position, so returning
+				// from it gives an empty ErrName and ErrPost, and double-clicking it does nothing.
 				lv_Error.Items.Add(new ListViewItem(new string[] { "", "校验通过", "", "" }));
 			}
+		}
+
+		/// <summary>
+		/// 补足栏目校验行缺少的子项
+		/// </summary>
+		/// <remarks>
+		/// Complete rows are left untouched. Afterwards the position and the control name can be
+		/// read from any listed row without checking its length.
+		/// </remarks>
+		private static void PadRow(ListViewItem item)
+		{
+			while (item.SubItems.Count < SUB_COUNT)
+			{
+				item.SubItems.Add(item.SubItems.Count == SUB_ERROR ? NO_MESSAGE : "");
+			}
+		}
+
+		/// <summary>
+		/// 取一行中的子项文字
+		/// </summary>
+		/// <param name="item">校验结果行</param>
+		/// <param name="iIndex">子项序号</param>
+		/// <param name="strMissing">该行没有此子项时返回的文字</param>
+		private static string SubText(ListViewItem item, int iIndex, string strMissing)
+		{
+			return iIndex < item.SubItems.Count ? item.SubItems[iIndex].Text : strMissing;
 		}
 
 		/// <summary>
@@ -251,7 +296,7 @@
 		}
 
 		/// <summary>
-		/// 选中的错误所在的控件名
+		/// 选中的错误所在的控件名；该错误没有对应控件时为空，此时仍可能有位置（ErrPost）
 		/// </summary>
 		public string ErrName
 		{
@@ -288,26 +333,68 @@
 		private void btn_Close_Click(object sender, System.EventArgs e)
 		{
 			saveFlag = 0;
-			// When no row was double-clicked, the first row becomes the error to locate; the count
-			// check skips rows without a control-name subitem.
-			if (m_strErrName.Length == 0 && lv_Error.Items.Count > 0 && lv_Error.Items[0].SubItems.Count > 3)
-			{
-				//返回修改时定位到第一个错误
-				m_strErrName = lv_Error.Items[0].SubItems[3].Text;
-				m_strErrPost = lv_Error.Items[0].SubItems[2].Text;
+			// When no row was double-clicked, the first row that can be located becomes the error
+			// to go to. Without such a row ErrName and ErrPost stay empty.
+			if (m_strErrName.Length == 0)
+			{
+				//返回修改时定位到第一个可定位的错误
+				ListViewItem objFirst = FindFirstError();
+				if (objFirst != null)
+				{
+					LocateRow(objFirst);
+				}
 			}
 			this.Close();
 		}
 
+		/// <summary>
+		/// 该行是否可定位：有控件名或有位置
+		/// </summary>
+		private static bool CanLocate(ListViewItem item)
+		{
+			return item.SubItems[SUB_NAME].Text.Length > 0 || item.SubItems[SUB_POST].Text.Length > 0;
+		}
+
+		/// <summary>
+		/// 查找返回时要定位的错误，没有则为 null
+		/// </summary>
+		private ListViewItem FindFirstError()
+		{
+			// A row that names a control wins over an earlier one that has only a position.
+			// Logical rows never name a control, so they are reached through the position.
+			ListViewItem objPostOnly = null;
+			foreach (ListViewItem item in lv_Error.Items)
+			{
+				if (item.SubItems[SUB_NAME].Text.Length > 0)
+				{
+					return item;
+				}
+				if (objPostOnly == null && CanLocate(item))
+				{
+					objPostOnly = item;
+				}
+			}
+			return objPostOnly;
+		}
+
+		/// <summary>
+		/// 记下该行的控件名与位置，由调用者定位
+		/// </summary>
+		private void LocateRow(ListViewItem item)
+		{
+			m_strErrName = item.SubItems[SUB_NAME].Text;
+			m_strErrPost = item.SubItems[SUB_POST].Text;
+		}
+
 		private void lv_Error_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Rows with fewer than four subitems cannot be located and are ignored.
-			if (lv_Error.SelectedItems.Count == 0 || lv_Error.SelectedItems[0].SubItems.Count < 4)
+			// A row that leads nowhere, such as the placeholder for a passed check, is ignored and
+			// the dialog stays open, so that a save is not dropped by accident.
+			if (lv_Error.SelectedItems.Count == 0 || !CanLocate(lv_Error.SelectedItems[0]))
 			{
 				return;
 			}
-			m_strErrName = lv_Error.SelectedItems[0].SubItems[3].Text;
-			m_strErrPost = lv_Error.SelectedItems[0].SubItems[2].Text;
+			LocateRow(lv_Error.SelectedItems[0]);
 			saveFlag = 0;
 			this.Close();
 		}
